Some of the reference documentation for the print enums never reaches the people who need it. The comment on Orientation is not well-formed XML, so its text is lost from the generated documentation and raises a compiler warning when documentation is built. The virtual direction notes on FlowDirection run together into one unreadable sentence. Alignment does not say that its vertical and horizontal names are the same values, which surprises anyone printing or switching on one. All three should come out readable and accurate, with every existing name and numeric value staying as it is.

The clearest fault is in the comment on Orientation. It reads "The page size & orientation.", and a documentation comment is parsed as XML, where a bare ampersand has to start an entity reference. Here it is followed by a space, so the parse fails. When documentation output is switched on, the C# compiler reports warning CS1570 and discards the whole comment, which means the sentence about defaulting to Auto goes with it.

The FlowDirection comment is valid XML but does not render as it was written. Four statements about virtual directions sit on their own source lines inside the summary, with nothing but line breaks between them. Documentation tools and editor tooltips treat those breaks as ordinary white space, so the reader gets "hArrange=l, vSector=l A Virtual-Right-to-Left direction indicates" as one continuous run, and the end of one mapping blurs into the start of the next.

Alignment has a gap rather than a formatting fault. Top is written as 0 beside Left at 0, and Bottom as 2 beside Right at 2, while the type's summary says only "Alignment options." The overlap is clearly deliberate, since the comments on Left and Right already mention top and bottom, and HeaderFooter has an AlignVertical property of this same type. Still, nothing says outright that the names are interchangeable, and bare repeated numbers look as though they could be a slip.

For Orientation I can either escape the ampersand as an entity or write "and". I prefer the word, because it reads the same in the source and in the rendered text and leaves nothing for a later editor to unescape by mistake. I also move the default into remarks with a reference to Orientation.Auto, so the compiler checks that name and warns if it ever stops resolving. For FlowDirection I keep the wording of the four mappings exactly, including hArrange and vSector, and only put them in a bulleted list under remarks. The summary then holds the one sentence that belongs in a tooltip.

For Alignment, splitting the type into a horizontal and a vertical enum would remove the ambiguity, but it would break AlignVertical and probably other callers, which is far too much for a documentation problem. Instead I define Top as Left and Bottom as Right, so the declaration itself states the relationship, and I explain the consequences in the remarks. These are still compile-time constants, so assemblies already built against the numbers see no difference.

Two examples show the effect. Given "The page size & orientation.", the present comment yields no documentation entry for Orientation beyond a note that it was ignored; with "The page size and orientation." the entry carries the summary and the default. Given Alignment.Bottom, the value is 2 today and is still 2 afterwards, because Right is 2. Likewise Top is 0 both ways through Left.

The edge case worth spelling out is text. Because Alignment.Top and Alignment.Left are one value, calling ToString on it may return either name, and the framework does not promise which. That is already so and I am not trying to alter it; the remarks simply warn about it. The same goes for a switch that lists both names as labels, which the compiler rejects as a duplicate case. Center has no second name and serves both axes, so the remarks say that as well.

A useful check is to build with documentation output enabled and confirm that CS1570 does not appear for Orientation and that the new references resolve. A small test can pin the numbers directly: Left and Top equal 0, Center equals 1, Right and Bottom equal 2. Asserting the literal numbers matters more than asserting that Top equals Left, since the aliases make that second comparison true by definition and it would not notice someone renumbering Left.

@@ -19,11 +19,23 @@
 
 	/// <summary>
 	/// Specifies the flow direction and precedence.
-	/// A Virtual-Left-to-Right direction indicates hArrange=l, vSector=l
-	/// A Virtual-Right-to-Left direction indicates hArrange=r, vSector=l
-	/// A Virtual-Top-to-Bottom direction indicates hArrange=l, vSector=t
-	/// A Virtual-Bottom-to-Top direction indicates hArrange=l, vSector=b
 	/// </summary>
+	/// <remarks>
+	/// <list type="bullet">
+	/// <item>
+	/// <description>A Virtual-Left-to-Right direction indicates hArrange=l, vSector=l</description>
+	/// </item>
+	/// <item>
+	/// <description>A Virtual-Right-to-Left direction indicates hArrange=r, vSector=l</description>
+	/// </item>
+	/// <item>
+	/// <description>A Virtual-Top-to-Bottom direction indicates hArrange=l, vSector=t</description>
+	/// </item>
+	/// <item>
+	/// <description>A Virtual-Bottom-to-Top direction indicates hArrange=l, vSector=b</description>
+	/// </item>
+	/// </list>
+	/// </remarks>
 	public enum FlowDirection
 	{
 		/// <summary>
@@ -45,9 +57,11 @@
 	}
 
 	/// <summary>
-	/// The page size & orientation.
-	/// Defaults to Auto.
+	/// The page size and orientation.
 	/// </summary>
+	/// <remarks>
+	/// Defaults to <see cref="Orientation.Auto"/>.
+	/// </remarks>
 	public enum Orientation
 	{
 		/// <summary>
@@ -69,12 +83,20 @@
 	}
 
 	/// <summary>
-	/// Alignment options.
+	/// Alignment options, for horizontal and vertical use.
 	/// </summary>
+	/// <remarks>
+	/// The vertical names are aliases of the horizontal ones:
+	/// <see cref="Alignment.Top"/> is <see cref="Alignment.Left"/> and
+	/// <see cref="Alignment.Bottom"/> is <see cref="Alignment.Right"/>.
+	/// <see cref="Alignment.Center"/> serves both.
+	/// Converting a shared value to text may give either of its names, and
+	/// a switch can only list one of them.
+	/// </remarks>
 	public enum Alignment
 	{
 		/// <summary>
-		/// Aligns to the left or top.
+		/// Aligns to the left, or to the top when used vertically.
 		/// </summary>
 		Left = 0,
 		/// <summary>
@@ -82,18 +104,18 @@
 		/// </summary>
 		Center = 1,
 		/// <summary>
-		/// Aligns to the right or bottom.
+		/// Aligns to the right, or to the bottom when used vertically.
 		/// </summary>
 		Right = 2,
 
 		/// <summary>
-		/// Aligns to the top.
+		/// Aligns to the top. Same value as <see cref="Alignment.Left"/>.
 		/// </summary>
-		Top = 0,
+		Top = Left,
 		/// <summary>
-		/// Aligns to the bottom.
+		/// Aligns to the bottom. Same value as <see cref="Alignment.Right"/>.
 		/// </summary>
-		Bottom = 2,
+		Bottom = Right,
 	}
 
 	/// <summary>
